The texts that make up one choice in the user interface are only loose fields in StringClass. Each form has to pick them one by one and fix their order itself, so two places can disagree, and a selected text cannot be traced back to its place in the choice once the language changes.

StringClass should offer, in one fixed order, the current texts for: alarm condition, alarm output style, alarm image saving, language, temperature scale, decimal mark, interface, temperature unit, window size, SC algorithm and SC alarm image. Callers should also be able to find a text's position in such a choice. Existing fields must keep working unchanged.

StringClass holds every visible text as its own public static string. That suits a caption or a single label, because one control needs one text. It suits a choice badly. The two alarm conditions, the five alarm output styles and the three image-saving options each belong together, yet the class says so only through a number at the end of a name or through the fields standing next to each other.

The comments already admit the weakness. The one on ALARMCONDITIONCOMBO2 says that the order in a combo box depends only on the code that adds the entries, and the one on ALARMOUTSTYLE2 says that a sixth style has no array to extend. The position of an entry therefore has no home. If one form adds the styles in numeric order and another swaps two of them, both compile, and the same selected index means two different things.

The need gets sharper when the language changes. The opening comment states that a string already read and stored elsewhere keeps its old value when its field is reassigned. A form that remembers a selected text then holds a word that no field contains any more. The position within the choice is the only thing that survives the switch, and the class gives no way to ask for it.

I want the order to live beside the fields it orders. For each group I add a static method that returns its texts as a string array: AlarmConditionChoices, AlarmOutStyleChoices, AlarmImageSaveChoices and so on, each placed directly after its last field, except that the three for the property form stand together after COMMABUTTON. Whoever adds a sixth output style then meets the method immediately below the five fields and extends it there.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the fields are public and some code has to assign them by name, probably a language setup in another part of this partial class. Turning ALARMOUTSTYLE1 into an element of an array would break every such assignment and every read. The forms also take their texts straight from single fields; the alarm settings form, for example, sets its title from ALARMFORM. Those reads must go on compiling and giving the same strings, so no field changes its name, type or starting value.

A second alternative is a static readonly array per group, filled by an initializer. That would be wrong here. The initializers would run once, when the class is first used, and the fields have no initializers, so the arrays would capture null and keep it after the texts arrive. Even if they ran later, they would freeze one language. A method that builds the array on each call always reads the fields as they stand at that moment.

Building a new array per call has another benefit: a caller may sort or overwrite what it gets without disturbing another form. The cost is an allocation of two to five references, which is nothing for code that fills a combo box or labels a few radio buttons. I prefer methods to properties because a property that hands out a fresh array every time invites someone to index it inside a loop.

For the order I follow what the names and declarations already suggest. Numbered series go by number, and the others go by declaration order: JAPANESEBUTTON before ENGLISHBUTTON, CELSIUS_C before FAHRENHEIT_F before KELVIN_K, and LANBUTTON before SERIAL_USB_BUTTON before SERIAL_MANUAL_BUTTON. Each method states its positions in its comment, because the order becomes a promise. Whether each form already fills its control in this order still has to be checked before that form switches over; until it does, nothing about it changes.

The two temperature groups need care. CELSIUSBUTTON and FAHRENHEITBUTTON are the two buttons of the property form, while CELSIUS_C, FAHRENHEIT_F and KELVIN_K are three general texts with no heading. They stay separate as TemperatureScaleChoices and TemperatureUnitChoices. Position 2 exists only in the second, so merging them would offer the property form a scale it has no button text for. Likewise BEEP shares a heading with the window sizes but is no size, so WindowSizeChoices holds just SIZE_DEFAULT and SIZE_15.

The way back from text to position is one shared method, ChoicePosition, which takes an array and a text. It returns the index of the first entry that equals the text exactly, or -1 when there is none. I write the loop out instead of leaving callers to a plain array search for one reason: a text that is still unassigned is null, and a null argument would match such an entry. With null answered as -1 up front, "nothing selected" never looks like a real choice.

Take ALARMCONDITIONCOMBO1 set to "above" and ALARMCONDITIONCOMBO2 set to "below". Today a form gets two unrelated strings and has to know on its own that "below" is the second. With the new method the array is "above", "below", and ChoicePosition gives 1 for "below", 0 for "above" and -1 for "Below", since the comparison respects case. If only the first field is assigned, the array is "above", null: the length stays two, the gap keeps its place, and asking for null still gives -1.

Now the language switch. A form takes the array while the fields hold "以上" and "以下" and remembers "以下". The fields are then reassigned to "above" and "below". The earlier array still holds the Japanese words, so ChoicePosition on it gives 1, and entry 1 of a freshly fetched array is "below". If the form searches the new array for the old word it gets -1, so the position has to be taken from the array that was current when the text was shown. The comment on ChoicePosition says so, as this is the easiest mistake to make.

Two limits remain on purpose. If a translation gives two entries of one choice the same text, the first position wins, because a text alone cannot tell them apart. And ChoicePosition expects a real array; passing null for it with a non-null text fails with a null reference, which is fair, since none of the choice methods ever returns null. Some comments must follow the change too: the remarks about combo order and about the missing array stop being true, and the closing one calls the last two fields the end of the declaration, which no longer holds once a method stands after them.

A test should assign distinct texts to every field of a group and pin the exact sequence and length of each array, since a swapped pair is the error this work is meant to rule out. It should reassign a field and check that the next call shows the new text while an array fetched earlier keeps the old one, and that overwriting an entry of a returned array leaves the field alone. For ChoicePosition, the first and last entries, an unknown text, a null text against an unassigned entry and a duplicated text cover every path.

@@ -5,6 +5,9 @@
  * null until some code assigns them. Because the fields are static, one assignment is seen by
  * every later reader in the process. A string already read and stored elsewhere keeps its old
  * value when the field is reassigned, so texts must be assigned before they are read.
+ * Texts that are the alternatives of one choice are also returned together, in a fixed order, by
+ * the methods whose names end in Choices. Those methods read the fields on every call, so they
+ * follow a reassignment. ChoicePosition finds the place of a text in such an array.
  */
 using System.Globalization;
 
@@ -236,21 +239,54 @@
         //アラーム条件コンボ設定名
         public static string ALARMCONDITIONCOMBO1;
         /// <summary>
-        /// Second entry of the condition pair. The entries are separate fields rather than a list,
-        /// so their order in a combo box depends only on the code that adds them.
+        /// Second entry of the condition pair. The entries are separate fields, and
+        /// AlarmConditionChoices gives their order in a combo box.
         /// </summary>
         public static string ALARMCONDITIONCOMBO2;
+
+        /// <summary>
+        /// The alarm condition texts as they stand at the time of the call.
+        /// Position 0 is ALARMCONDITIONCOMBO1 and position 1 is ALARMCONDITIONCOMBO2.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] AlarmConditionChoices()
+        {
+            return new string[]
+            {
+                ALARMCONDITIONCOMBO1,
+                ALARMCONDITIONCOMBO2
+            };
+        }
+
         //アラーム出力形式コンボ設定名
         public static string ALARMOUTSTYLE1;
         /// <summary>
         /// ALARMOUTSTYLE1 through ALARMOUTSTYLE5 are five separate fields for one choice list. A
-        /// sixth choice needs a new field and its own assignment, because there is no array to
-        /// extend.
+        /// sixth choice needs a new field, its own assignment and an entry at the end of
+        /// AlarmOutStyleChoices.
         /// </summary>
         public static string ALARMOUTSTYLE2;
         public static string ALARMOUTSTYLE3;
         public static string ALARMOUTSTYLE4;
         public static string ALARMOUTSTYLE5;
+
+        /// <summary>
+        /// The alarm output style texts as they stand at the time of the call, in the order of
+        /// their numbers. Position 0 is ALARMOUTSTYLE1 and position 4 is ALARMOUTSTYLE5.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] AlarmOutStyleChoices()
+        {
+            return new string[]
+            {
+                ALARMOUTSTYLE1,
+                ALARMOUTSTYLE2,
+                ALARMOUTSTYLE3,
+                ALARMOUTSTYLE4,
+                ALARMOUTSTYLE5
+            };
+        }
+
         //アラーム画像保存グループボックス名
         public static string ALARMIMAGEGROUP;
         //アラーム画像保存コンボ設定名
@@ -261,6 +297,23 @@
         /// </summary>
         public static string ALARMIMAGESAVECOMBO2;
         public static string ALARMIMAGESAVECOMBO3;
+
+        /// <summary>
+        /// The alarm image saving texts as they stand at the time of the call, in the order of
+        /// their numbers. Position 0 is ALARMIMAGESAVECOMBO1 and position 2 is
+        /// ALARMIMAGESAVECOMBO3.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] AlarmImageSaveChoices()
+        {
+            return new string[]
+            {
+                ALARMIMAGESAVECOMBO1,
+                ALARMIMAGESAVECOMBO2,
+                ALARMIMAGESAVECOMBO3
+            };
+        }
+
         //アラーム画像確認ボタン名
         public static string ALARMIMAGECHECKBUTTON;
         //アラーム画像消去ボタン名
@@ -442,6 +495,50 @@
         public static string PERIODBUTTON;
         //カンマボタン名
         public static string COMMABUTTON;
+
+        /// <summary>
+        /// The language button texts of the property form as they stand at the time of the call.
+        /// Position 0 is JAPANESEBUTTON and position 1 is ENGLISHBUTTON.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] PropertyLanguageChoices()
+        {
+            return new string[]
+            {
+                JAPANESEBUTTON,
+                ENGLISHBUTTON
+            };
+        }
+
+        /// <summary>
+        /// The temperature scale button texts of the property form as they stand at the time of
+        /// the call. Position 0 is CELSIUSBUTTON and position 1 is FAHRENHEITBUTTON. The three
+        /// general unit texts are returned by TemperatureUnitChoices instead.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] TemperatureScaleChoices()
+        {
+            return new string[]
+            {
+                CELSIUSBUTTON,
+                FAHRENHEITBUTTON
+            };
+        }
+
+        /// <summary>
+        /// The decimal mark button texts of the property form as they stand at the time of the
+        /// call. Position 0 is PERIODBUTTON and position 1 is COMMABUTTON.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] DecimalMarkChoices()
+        {
+            return new string[]
+            {
+                PERIODBUTTON,
+                COMMABUTTON
+            };
+        }
+
         //設定ボタン名
         public static string PROPERTYAPPLYBUTTON;
         //キャンセルボタン名
@@ -470,6 +567,21 @@
         public static string SERIAL_MANUAL_BUTTON;
 
         /// <summary>
+        /// The interface button texts as they stand at the time of the call. Position 0 is
+        /// LANBUTTON, position 1 is SERIAL_USB_BUTTON and position 2 is SERIAL_MANUAL_BUTTON.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] InterfaceChoices()
+        {
+            return new string[]
+            {
+                LANBUTTON,
+                SERIAL_USB_BUTTON,
+                SERIAL_MANUAL_BUTTON
+            };
+        }
+
+        /// <summary>
         /// General texts with no heading of their own. CELSIUS_C, FAHRENHEIT_F and KELVIN_K are
         /// separate from CELSIUSBUTTON and FAHRENHEITBUTTON above. Assigning one set leaves the
         /// other unchanged.
@@ -479,6 +591,22 @@
         public static string CELSIUS_C;
         public static string FAHRENHEIT_F;
         public static string KELVIN_K;
+
+        /// <summary>
+        /// The general temperature unit texts as they stand at the time of the call. Position 0 is
+        /// CELSIUS_C, position 1 is FAHRENHEIT_F and position 2 is KELVIN_K.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] TemperatureUnitChoices()
+        {
+            return new string[]
+            {
+                CELSIUS_C,
+                FAHRENHEIT_F,
+                KELVIN_K
+            };
+        }
+
         /// <summary>
         /// INTERFACEAPPLY and INTERFACECANCEL are separate from the other apply and cancel texts in
         /// this class. Changing them affects only readers of these two fields.
@@ -556,6 +684,20 @@
         public static string SIZE_15;
 
         /// <summary>
+        /// The window size texts as they stand at the time of the call. Position 0 is SIZE_DEFAULT
+        /// and position 1 is SIZE_15. BEEP is not a size and is left out.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] WindowSizeChoices()
+        {
+            return new string[]
+            {
+                SIZE_DEFAULT,
+                SIZE_15
+            };
+        }
+
+        /// <summary>
         /// SELFDIAGNOSTICALARM and MASKSWITCH have no heading and are grouped only by where they
         /// are declared.
         /// </summary>
@@ -666,6 +808,23 @@
         public static string SC_ALGORITHMAVERAGE;
         public static string SC_ALGORITHMMEDIAM;
         public static string SC_ALGORITHMAVE_MEDIAM;
+
+        /// <summary>
+        /// The SC_ algorithm texts as they stand at the time of the call. Position 0 is
+        /// SC_ALGORITHMAVERAGE, position 1 is SC_ALGORITHMMEDIAM and position 2 is
+        /// SC_ALGORITHMAVE_MEDIAM.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] ScAlgorithmChoices()
+        {
+            return new string[]
+            {
+                SC_ALGORITHMAVERAGE,
+                SC_ALGORITHMMEDIAM,
+                SC_ALGORITHMAVE_MEDIAM
+            };
+        }
+
         public static string SC_SCREENINGGROUP;
         public static string SC_STANDARDVAL_LABEL;
         public static string SC_ALARMVAL_LABEL;
@@ -691,6 +850,21 @@
         /// </summary>
         public static string SC_ALARMCOMBO1;
         public static string SC_ALARMCOMBO2;
+
+        /// <summary>
+        /// The SC_ alarm image texts as they stand at the time of the call. Position 0 is
+        /// SC_ALARMCOMBO1 and position 1 is SC_ALARMCOMBO2.
+        /// </summary>
+        /// <returns>A new array. An unassigned text keeps its position as null.</returns>
+        public static string[] ScAlarmImageChoices()
+        {
+            return new string[]
+            {
+                SC_ALARMCOMBO1,
+                SC_ALARMCOMBO2
+            };
+        }
+
         public static string SC_ALARMCHECKBUTTON;
         public static string SC_ALARMIMAGEERASEBUTTON;
         public static string SC_ALARMAREAGROUP;
@@ -795,10 +969,37 @@
         //グラフ専用
         public static string GRAPHARARMRESET;
         /// <summary>
-        /// GRAPHENTRYERR and GRAPHARARMRESET form the graph-only group that closes the declaration.
-        /// Both are null until assigned, like every field above.
+        /// GRAPHENTRYERR and GRAPHARARMRESET form the graph-only group, the last fields declared
+        /// here. Both are null until assigned, like every field above.
         /// </summary>
         public static string GRAPHENTRYERR;
+
+        /// <summary>
+        /// Finds the position of a text in an array returned by one of the Choices methods. The
+        /// comparison is exact, and the first of several equal texts is taken. To carry a selection
+        /// over a language change, search the array that was fetched before the change and use the
+        /// position in an array fetched after it.
+        /// </summary>
+        /// <param name="choices">Texts of one choice, in order.</param>
+        /// <param name="text">Text to find. Null never matches, not even an unassigned text.</param>
+        /// <returns>The position counted from 0, or -1 if the text is not in the array.</returns>
+        public static int ChoicePosition(string[] choices, string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i] == text)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
